Clean up how the game-save tests put their starting files on disk. Tests that begin from a save.me with known fields each spell it out as an escaped JSON string, so the field names are repeated by hand and a misspelt one goes unnoticed by the compiler. The steps that place free.me in the idle game's folder are also written twice, once for the readable save and once for the unreadable one. Each should live in one place, with the tests stating only the values that matter. File contents and every existing check must stay exactly the same.

Three tests here start from an existing save.me with known fields, and each builds it by passing a hand-escaped string to File.WriteAllText. The strings have the same shape: stageIndex and entryIndex always, then either score or bonusLives. Between the backslashes and the quotes, the two or three numbers that matter to a test are the hardest part of the line to see. The format of the file is in effect written down three times, and nothing ties the copies together.

The bigger weakness is that the keys are just text. If someone types bonusLive instead of bonusLives in the achievements test, where the seeded value is 0, the compiler has nothing to say, and the deserializer probably ignores the unknown key and leaves the field at its default, also 0. The test would go on passing while no longer seeding what it claims to. Renaming a field in the saved JSON would likewise mean hunting through string literals.

The idle game's file has a smaller version of the same problem. WriteIdleSave creates the folder with Directory.CreateDirectory and then calls File.WriteAllBytes. The test for an unreadable free.me cannot use WriteIdleSave, because that method always encrypts, so it repeats both calls with its own plain bytes. The comment explaining why the folder has to be created sits only in WriteIdleSave, so the second copy gives no reason for its extra line.

For save.me I want a helper with named integer parameters: stageIndex and entryIndex required, score and bonusLives optional. Serializing an anonymous object would be shorter, and it would remove the escaping, but every call would still spell the keys itself and a typo would still compile. With parameters, each key stands once in the helper and a wrong argument name is a build error. Serializing a full save object is the other option, but it would write every field that type has, which turns a deliberately partial file into a complete one and changes what the tests feed the loader.

Keeping the file partial is the detail that needs care. The two optional parameters are therefore nullable, and a key is added only when its argument has a value. Defaulting them to zero would be wrong: the ignore-save test would gain a bonusLives key that it does not have today, and the other two would gain a score key. Nullable also keeps an explicit zero distinct from an absent field, which matters because the achievements test writes bonusLives as 0 on purpose.

Take the ignore-save test. Today the literal puts {"stageIndex":6,"entryIndex":1,"score":5} on disk. With the helper the call is WriteGameSave(stageIndex: 6, entryIndex: 1, score: 5); the JObject receives its keys in that order, bonusLives is null and is skipped, and Formatting.None prints it without whitespace, so the text is the same character for character. For the achievements test, passing 6, 0 and a bonusLives of 0 gives {"stageIndex":6,"entryIndex":0,"bonusLives":0}, again identical to the present literal, with no score key. The file is still written by File.WriteAllText without an explicit encoding, so the bytes match too.

For free.me I split the placing of bytes from the making of them. One small method takes a byte array, creates the folder and writes the file. WriteIdleSave keeps its signature, still fills in progressData, and hands over the encrypted result, so its callers need no change. The unreadable case passes the UTF-8 bytes of "not encrypted at all" to the same method. A flag on WriteIdleSave to skip encryption would also remove the copy, but it would still serialize JSON, and that test wants bytes that are not a save at all. The only shift in order is that encryption now happens before the folder is created, and that has no bearing on what ends up on disk.

The comment at the top of the file describes how the tests are seeded and says a readable free.me always goes through WriteIdleSave. That stays true, but it should also say where a save.me with known fields comes from and that both kinds of free.me share one writer. The folder comment moves along with the call it explains. A save.me whose content is deliberately not an object is outside what the new helper can express, so writing raw text remains the right way to produce one, and I word the header accordingly.

No new imports are needed. JObject comes from Newtonsoft.Json.Linq, which the file already imports, and Formatting lives in Newtonsoft.Json beside JsonConvert. The helpers are instance methods because saveFile and idleSavePath appear to be inherited members. I should still check that StoryTestBase has no member with either new name, though a clash seems unlikely.

This is a change to test setup only, so I see no call for a new test. What has to hold is that the tests touched here keep their assertions unaltered and still mean the same thing, which follows from the seeded files being identical. If I want extra certainty while working, comparing the helper's output with the three old literals is enough, and that comparison does not need to stay in the suite.

@@ -2,9 +2,11 @@
  * Exercises the game-save job end to end. Each test builds the story services, then reads or
  * writes save.me and the idle game's encrypted free.me under the temporary persistent folder set
  * up by StoryTestBase. It then checks the GameSaveData that SaveManager.LoadGameSave hands back,
- * the files on disk and the engine's error log. A readable free.me is always seeded through
- * WriteIdleSave, which encrypts JSON with the key and IV taken from SimpleAESEncryptor. A restart
- * is modelled by EngineHost.Reset followed by a new StoryServices, so only what reached disk
+ * the files on disk and the engine's error log. A save.me with known fields is seeded through
+ * WriteGameSave, which writes only the fields the test names. A readable free.me is always seeded
+ * through WriteIdleSave, which encrypts JSON with the key and IV taken from SimpleAESEncryptor;
+ * WriteIdleFile puts readable and unreadable ones alike in the idle game's folder. A restart is
+ * modelled by EngineHost.Reset followed by a new StoryServices, so only what reached disk
  * survives it.
  */
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
         [Fact]
         public void WithIgnoreSaveFileEveryLoadIsAFreshGame()
         {
-            File.WriteAllText(saveFile, "{\"stageIndex\":6,\"entryIndex\":1,\"score\":5}");
+            WriteGameSave(stageIndex: 6, entryIndex: 1, score: 5);
             var game = new StoryServices();
             // Set before Start so the flag is in place for the first load. The file above with
             // stageIndex 6 and score 5 is then passed over, and the fresh save takes stage 2 with
@@ -136,7 +138,7 @@
         [Fact]
         public void TheIdleGameSaveGrantsItsBonusLivesAndAchievements()
         {
-            File.WriteAllText(saveFile, "{\"stageIndex\":6,\"entryIndex\":0,\"bonusLives\":0}");
+            WriteGameSave(stageIndex: 6, entryIndex: 0, bonusLives: 0);
             // free.me grants two extra lives and asks for the Workaholic achievement. The Steam
             // hooks below make the client report itself running and know that achievement.
             WriteIdleSave(new IdleGameSaveData { extraLives = 2, achievementsToUnlock = new List<string> { "Workaholic" } });
@@ -159,10 +161,9 @@
         [Fact]
         public void AnIdleSaveThatCannotBeReadIsLoggedAndTheGameStillLoads()
         {
-            File.WriteAllText(saveFile, "{\"stageIndex\":6,\"entryIndex\":0,\"bonusLives\":1}");
-            Directory.CreateDirectory(Path.GetDirectoryName(idleSavePath));
+            WriteGameSave(stageIndex: 6, entryIndex: 0, bonusLives: 1);
             // Plain UTF-8 text in place of AES output, so reading free.me fails.
-            File.WriteAllBytes(idleSavePath, Encoding.UTF8.GetBytes("not encrypted at all"));
+            WriteIdleFile(Encoding.UTF8.GetBytes("not encrypted at all"));
             var game = new StoryServices().Start();
 
             var (save, isFresh) = game.LoadGameSave();
@@ -222,16 +223,40 @@
             Assert.Empty(EngineHost.errors);
         }
 
+        /// <summary>
+        /// Writes a save.me holding just the given fields. An optional field left out of the call
+        /// is left out of the file too, which is not the same as writing it as zero.
+        /// </summary>
+        void WriteGameSave(int stageIndex, int entryIndex, int? score = null, int? bonusLives = null)
+        {
+            var json = new JObject
+            {
+                ["stageIndex"] = stageIndex,
+                ["entryIndex"] = entryIndex
+            };
+            if (score.HasValue)
+                json["score"] = score.Value;
+            if (bonusLives.HasValue)
+                json["bonusLives"] = bonusLives.Value;
+            File.WriteAllText(saveFile, json.ToString(Formatting.None));
+        }
+
         void WriteIdleSave(IdleGameSaveData data)
         {
             // Any progressData the caller set is replaced by a progression state holding one stage
             // entry before serializing.
             data.progressData = new IdleGameSaveData.ProgressionState();
             data.progressData.stagesData.Add(new IdleGameSaveData.StageProgressionState());
+            WriteIdleFile(EncryptAsTheIdleGame(JsonConvert.SerializeObject(data)));
+        }
+
+        /// <summary>Puts the given bytes on disk as free.me, whether or not they can be read back.</summary>
+        void WriteIdleFile(byte[] content)
+        {
             // Creates the idle game's folder, a sibling of the persistent folder, because
             // StoryTestBase only creates the persistent one.
             Directory.CreateDirectory(Path.GetDirectoryName(idleSavePath));
-            File.WriteAllBytes(idleSavePath, EncryptAsTheIdleGame(JsonConvert.SerializeObject(data)));
+            File.WriteAllBytes(idleSavePath, content);
         }
 
         /// <summary>The idle game writes free.me encrypted with the key and IV that SimpleAESEncryptor reads it with.</summary>
